Particle systems run through the test game loop are updated with whatever time the game loop hands over, not with the fixed 16 ms steps the tests count ages in. That makes ages and lifespans inside a run hard to predict. Tests should be able to ask for a fixed time step on every frame of a run. Existing runs should keep the game's own time.

Run builds a Host, and Host.Update passes the game's own gameTime straight into system.Update on every frame. Lib.Step is a GameTime with 16 ms elapsed and zero totals. Its comment says the tests count ages in these steps, for example three Updates for an age of 48 ms. That only holds when a test calls system.Update(Lib.Step, ...) by hand, as the effect tests do outside Run. Inside Run, the elapsed time is whatever the game loop measures. That is probably the loop's target frame time or real wall-clock time, not 16 ms. So a test that wants to assert on an age or a lifespan after N frames of a run has no exact number to check against.

I want an optional way to tell Run which GameTime to give the particle system on each frame. I'll add a trailing optional parameter, step, defaulting to null, and carry it into Host as a field. Host.Update will then pass FixedStep ?? gameTime to system.Update. There is another route: set IsFixedTimeStep and TargetElapsedTime on the Host. I don't take it because that still leaves the loop in charge of what elapsed values arrive, and it cannot reproduce Lib.Step's zero totals. Handing over a given GameTime matches what the direct-update tests already do, so ages line up with them.

Only the particle system gets the fixed step. base.Update still receives the real gameTime, so the Game's own bookkeeping is untouched. Draw does not take a GameTime for the system; system.draw only gets the batch and the scale. So drawing needs nothing. The field is named FixedStep rather than Step so it does not read as the static Lib.Step inside the nested class.

Existing callers call Run with frames, a load lambda and a camera function, sometimes with before and after callbacks. Appending a new optional parameter after after keeps every one of those calls compiling, and they keep getting gameTime as today, because null falls through to it. The doc comment on Run needs to say what step does.

Take Run(3, load, camPos, after: f => ...) with a base emitter whose particles live longer than 48 ms. Today the age seen in after(3) is three times whatever elapsed time the loop supplied, so it is probably not a round number. With step: Lib.Step, each of the three frames advances by exactly 16 ms, so after(3) sees an age of 48 ms. The total times the system sees are zero, as in the direct tests. A test should pin that down. It should also check that a run without step still completes its frames and prints the same output as before.

@@ -155,9 +155,11 @@
         /// <summary>
         /// Runs a Game for the given frames: LoadContent makes the particle system, each Update
         /// calls before(frame), the system's Update with camPos(frame), then after(frame); Draw draws it
-        /// at scale 1. Returns what the run printed.
-        /// </summary>
-        public static string Run(int frames, Func<Game, cParticleSystem> load, Func<int, Vector2> camPos, Action<int> before = null, Action<int> after = null)
+        /// at scale 1. When step is given, the system is updated with step on every frame instead of
+        /// the game's own time, so ages advance in fixed steps (Lib.Step gives 16 ms a frame).
+        /// Returns what the run printed.
+        /// </summary>
+        public static string Run(int frames, Func<Game, cParticleSystem> load, Func<int, Vector2> camPos, Action<int> before = null, Action<int> after = null, GameTime step = null)
         {
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
@@ -167,7 +169,7 @@
             try
             {
                 // Disposing the host after Run ends releases the game.
-                using (Host host = new Host { Frames = frames, Load = load, CamPos = camPos, Before = before, After = after })
+                using (Host host = new Host { Frames = frames, Load = load, CamPos = camPos, Before = before, After = after, FixedStep = step })
                     host.Run();
             }
             finally
@@ -183,6 +185,8 @@
             public Func<Game, cParticleSystem> Load;
             public Func<int, Vector2> CamPos;
             public Action<int> Before, After;
+            // Null means the system gets the game's own time on each frame.
+            public GameTime FixedStep;
             private cParticleSystem system;
             private SpriteBatch batch;
             private int frame;
@@ -206,7 +210,9 @@
                 // Frame numbers start at 1, matching the numbers the callbacks and the tests use.
                 frame++;
                 if (Before != null) Before(frame);
-                system.Update(gameTime, CamPos(frame));
+                // A fixed step, when one was given, replaces the game's own time for the system only;
+                // base.Update below still gets the real one.
+                system.Update(FixedStep ?? gameTime, CamPos(frame));
                 if (After != null) After(frame);
                 // Exit is requested after the last frame's callbacks have run, so after(Frames)
                 // still sees that frame.
